The constructors of DocumentInfo repeat the same initialisation, including a long-winded way of working out from the status whether a document counts as viewed. A rule written twice can drift apart, so documents could behave differently depending on how they are built. State that initialisation and the viewed rule once, in a short and readable form, with constructor signatures and resulting values unchanged for callers.

The constructor that takes a period copies its arguments into the fields one by one, and so does the one that takes a send date. Both also carry the same eight-line if/else that sets _viewed to true when status equals StatementStatus.Viewed and to false otherwise. That branch only turns a boolean into itself, and having it in two bodies means that a change to what counts as viewed must be made twice. The two constructors really differ in two things: where the send date comes from and whether a period is stored.

I want the constructor with the send date to hold the full initialisation, with the viewed rule written as a direct assignment of the comparison. The constructor with the period then chains to it, passes DateTime.Now as the send date, and sets _period in its own body. The opposite direction would also compile, but it would read the clock for a caller who already supplied a send date and then overwrite the result. A private helper method is a poor fit too, since a struct constructor has to assign its fields before it can call an instance method on itself, at least in older language versions. Chaining avoids that, because the called constructor assigns everything.

Take a document built with a period and status StatementStatus.Viewed. Today the if branch sets _viewed to true, _sendDate gets the current time and _period gets the argument. Afterwards the comparison yields true, the current time arrives through the sendDate parameter, and _period is first null and then the argument. With any other status the else branch gives false today, and the comparison gives false as well. A null period ends up null both ways.

Two details need care. The clock is now read before the other fields are assigned instead of midway through, which no caller can observe in the finished value. Overload choice is also safe: the seventh argument of the chained call is a DateTime, whereas the period constructor expects the string documentType there, so it cannot resolve to itself. The comment about the missing send date has to follow the new shape, and it should say why the period is set afterwards. The existing comment above the viewed rule remains true, since the value is still derived from the status.

The main risk is mixing up neighbouring arguments of the same type, because description and docId, or documentType and topDocumentIdentifier, could be swapped without a compiler complaint. A test should therefore build a document through the period constructor with distinct strings and check each property, along with the period and both delegates. It should also check that the send date falls between two clock readings taken around the call, and that Viewed is true for StatementStatus.Viewed and false for another status through either constructor.

@@ -81,14 +81,7 @@
             _sendDate = sendDate;
             // Viewed is derived from the status here; only the third constructor can set it
             // separately.
-            if (status == StatementStatus.Viewed)
-            {
-                _viewed = true;
-            }
-            else
-            {
-                _viewed = false;
-            }
+            _viewed = status == StatementStatus.Viewed;
             _documentType = documentType;
 			_topDocumentIdentifier = topDocumentIdentifier;
             _period = null;
@@ -133,29 +126,11 @@
             DateTime creationDate, string description, string docId, ModuleType moduleType, ICompany company,
             StatementStatus status, string documentType, string topDocumentIdentifier, IReportingPeriod period, OpenDocumentInfoDelegate openAction,
 				Action navigateToDocumentAction = null)
-        {
-            _creationDate = creationDate;
-            _description = description;
-            _documentID = docId;
-            _moduleType = moduleType;
-            _status = status;
-            _company = company;
-            // This constructor has no send date argument, so the construction time becomes the
-            // send date.
-            _sendDate = DateTime.Now;
-            if (status == StatementStatus.Viewed)
-            {
-                _viewed = true;
-            }
-            else
-            {
-                _viewed = false;
-            }
-            _documentType = documentType;
-            _topDocumentIdentifier = topDocumentIdentifier;
+            : this(creationDate, description, docId, moduleType, company, status, DateTime.Now, documentType, topDocumentIdentifier, openAction, navigateToDocumentAction)
+        {
+            // This constructor has no send date argument, so the construction time is passed on as
+            // the send date. The chained constructor leaves the period null, so it is set here.
             _period = period;
-            _openAction = openAction;
-            _navigateToDocumentAction = navigateToDocumentAction;
         }
 
         /// <summary>
